The check dialog lists everything PrgSub.CheckPin logged, but the only way to keep that list is to select it by hand in the read-only box and copy it. With long logs, people want to keep the findings while they fix the design, but choosing OK or Cancel throws the list away. The dialog should offer a localized way to write the shown lines to a text file of the user's choice. Saving must not close the dialog or change what OK and Cancel do. It should be unavailable when there is nothing to save, and a failed save should tell the user.

Today the form loads one of two logs in frmErr_Load. It picks PrgSub.arlErrorLog2 when intMode is 3 and arlErrorLog1 otherwise. It joins the entries with "\r\n" into the read-only, multiline txtErr. After that it offers only two exits. btnOk_Click sets DialogResult.OK. btnCancel carries DialogResult.Cancel and is the CancelButton. Once either exit is taken, the list is gone, and the only way to keep it is to select it in the text box by hand and copy it. For a check result that may run to many lines, a dedicated save action is the missing piece.

I want a third button that writes exactly what the box shows to a file the user picks. The key constraint is that it must not end the dialog. The designer comment already spells out how closing works here: btnOk has no DialogResult of its own and closes only because btnOk_Click assigns this.DialogResult. So the new button keeps its DialogResult at the default, and its handler never touches this.DialogResult. After saving, the modal loop keeps running and the user still decides between OK and Cancel. Callers create the form, set intMode to 1 and show it. Nothing they rely on changes, because OK still gives DialogResult.OK and Cancel, Esc or closing still give Cancel.

I save txtErr.Text rather than going back to the chosen ArrayList. The joined text is what the user has just read, so the file matches the screen. It also avoids picking the log a second time from intMode, a field its own doc comment says is read only in frmErr_Load. Entries "A" and "B" appear today as two lines in the box. With the new handler they become a file containing "A\r\nB\r\n". I add one trailing "\r\n" so the file ends with a newline like an ordinary text file.

The empty case needs care. If a log entry is not a string, ToArray(typeof(string)) throws. The catch sets PrgSub.intErrorTrap = 10410, and the box stays empty. A log with no entries also gives an empty box. In both cases saving would produce an empty or misleading file. So the button starts disabled in InitializeComponent, and frmErr_Load enables it only when txtErr.Text.Length > 0. I put that assignment directly after the txtErr.Text line. When the join throws, the assignment is skipped and the button stays disabled, which is the state I want. I extend the comment there to say so.

Placement follows the existing layout. chkSameNet sits at (12, 218) with AutoSize, and the OK and Cancel buttons are at y 244 starting at x 276. I place the new button at (12, 244) with size (80, 26), the same row as the other buttons on the free left side. That leaves it clear of the checkbox above and of OK to the right. The current tab indices run from 0 for OK to 3 for txtErr, so the new button takes 4 and the existing order stays as it is.

Localization has to follow the form's pattern. frmErr_Load switches on PrgEnv.intLanguage for 0 through 3. Any other value keeps the Japanese texts from InitializeComponent. The save button's caption joins each case. The SaveFileDialog filter and the failure message are not controls, so I keep them in two private string fields. Their initializers hold the Japanese texts, and each case overwrites them. An unmatched language value therefore still falls back to Japanese everywhere, and I update the comment above the switch to mention the field initializers as well.

For the file itself I use File.WriteAllText with Encoding.UTF8. The form can show Chinese and Korean texts, and the log lines are probably net and pin names that may contain such characters as well. A system ANSI code page could lose them, while UTF-8 keeps them. This needs System.IO and System.Text added to the usings. SaveFileDialog and MessageBox come from System.Windows.Forms, which the file already uses.

The dialog gets DefaultExt "txt", a suggested name "check.txt" and OverwritePrompt set. A user who cancels the file dialog simply comes back to the check dialog with nothing written. I pass this as the owner to ShowDialog so the file dialog stays modal over the check dialog rather than over the main window. The SaveFileDialog is wrapped in using so its handle is released each time.

Error handling follows the file's habit of recording a numeric code in PrgSub.intErrorTrap. frmErr_Load uses 10410, and the next number, 10411, seems the natural code for a failed save. It still has to be checked that no other part of the program already uses 10411. A silent trap alone would be unkind here, though. The user has just asked for a file, so when writing fails I also show a warning through MessageBox. It uses the localized text, with the dialog's own title as the caption. Typical causes are a read-only location or a file held open elsewhere.

I considered two other approaches. One is a context menu on txtErr with a Copy All entry. The text box already allows manual selection and copying, so that adds little, and it still leaves nothing on disk. The other is writing the log automatically next to the design file whenever the dialog appears. That would create files the user never asked for. It would also need a path the form does not know, probably something that only frmMain holds. An explicit button keeps the decision with the user and keeps the change inside this form.

The OK path deserves a brief look. btnOk_Click still copies chkSameNet.Checked into PrgSub.intSameNetCnct only when PrgEnv.intSameNet is 1, and then sets DialogResult.OK. Saving does not interact with that. The user can save first and then tick the checkbox and press OK, or the other way round. The saved file contains only the log lines, never the checkbox state.

A test should show the form and check that the save button is disabled when the chosen log is empty. It should also check that the button is disabled when a non-string entry makes the load fall into the catch. Another test should put "A" and "B" into arlErrorLog1 with intMode 1 and check that the button is enabled. It should confirm that the text box holds "A\r\nB" and that DialogResult is still None after the save handler returns.

The file dialog itself is hard to drive from a unit test. The existing Conv1<frmErr> helper probably answers the dialog by clicking OK or Cancel, so those tests should keep passing unchanged. The content check can be done at the WriteAllText level with a temporary path, expecting "A\r\nB\r\n" in UTF-8.

The comments also need care. The class header comment gains a sentence about the save button keeping the dialog open. The InitializeComponent summary notes that btnSave, like btnOk, has no DialogResult. Unlike btnOk, its handler never sets one, which is why it does not close the form. Everything else the comments say about OK, Cancel, intMode and the same-net checkbox stays true.

@@ -3,10 +3,13 @@
  * closing give Cancel. frmErr_Load reads intMode to choose between PrgSub.arlErrorLog1 and
  * arlErrorLog2, so the caller must set intMode before showing the form. The same-net checkbox is
  * shown only when PrgEnv.intSameNet is 1. Only then does OK copy its state into
- * PrgSub.intSameNetCnct.
+ * PrgSub.intSameNetCnct. Save... writes the listed lines to a text file chosen by the user and
+ * leaves the dialog open; it is disabled when the list is empty.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Smart_NET
@@ -24,16 +27,22 @@
         /// </summary>
         public int intMode = 0;     // CheckPinのモード (3:ファイル2, その他:ファイル1)
 
+        // 保存ダイアログの表示文字列 (frmErr_Load で言語に合わせて置き換える)
+        private string strSaveFilter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+        private string strSaveFailed = "ファイルを保存できませんでした。";
+
         #region Windows コードで生成されたコード
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.TextBox txtErr;
         private System.Windows.Forms.CheckBox chkSameNet;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSave;
         /// <summary>
         /// btnCancel has DialogResult.Cancel and is the form's CancelButton, so Cancel and Esc
         /// close the form without a handler. btnOk has no DialogResult of its own and relies on
-        /// btnOk_Click.
+        /// btnOk_Click. btnSave has no DialogResult either, and btnSave_Click never sets one, so
+        /// saving keeps the dialog open. btnSave starts disabled; frmErr_Load enables it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +51,7 @@
             this.chkSameNet = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMsg
@@ -91,6 +101,17 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(12, 244);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(80, 26);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "保存...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // frmErr
             // 
@@ -103,6 +124,7 @@
             this.Controls.Add(this.chkSameNet);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,35 +147,50 @@
         {
             try
             {
-                // An unmatched language value keeps the Japanese texts from InitializeComponent.
+                // An unmatched language value keeps the Japanese texts from InitializeComponent
+                // and from the field initializers.
                 switch (PrgEnv.intLanguage)
                 {
                     case 0:
                         this.Text = "Check";
                         this.lblMsg.Text = "The check found the following. Do you continue?";
                         this.chkSameNet.Text = "Connect the nets of the same name";
+                        this.btnSave.Text = "Save...";
+                        strSaveFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                        strSaveFailed = "The file could not be saved.";
                         break;
                     case 1:
                         this.Text = "チェック";
                         this.lblMsg.Text = "チェックで以下が見つかりました。処理を続けますか？";
                         this.chkSameNet.Text = "同じネット名を接続する";
+                        this.btnSave.Text = "保存...";
+                        strSaveFilter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                        strSaveFailed = "ファイルを保存できませんでした。";
                         break;
                     case 2:
                         this.Text = "检查";
                         this.lblMsg.Text = "检查发现了以下内容。要继续处理吗？";
                         this.chkSameNet.Text = "连接相同的网络名";
+                        this.btnSave.Text = "保存...";
+                        strSaveFilter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                        strSaveFailed = "无法保存文件。";
                         break;
                     case 3:
                         this.Text = "체크";
                         this.lblMsg.Text = "체크에서 다음이 발견되었습니다. 처리를 계속하시겠습니까?";
                         this.chkSameNet.Text = "같은 넷명을 접속한다";
+                        this.btnSave.Text = "저장...";
+                        strSaveFilter = "텍스트 파일 (*.txt)|*.txt|모든 파일 (*.*)|*.*";
+                        strSaveFailed = "파일을 저장할 수 없습니다.";
                         break;
                 }
                 ArrayList arlLog = (intMode == 3) ? PrgSub.arlErrorLog2 : PrgSub.arlErrorLog1;
                 // Each log entry becomes one line. For example, entries "A" and "B" show as two
                 // lines. A non-string entry makes ToArray throw, and the catch below leaves the
-                // box empty.
+                // box empty and the Save button disabled.
                 this.txtErr.Text = String.Join("\r\n", (string[])arlLog.ToArray(typeof(string)));
+                // 一覧が空 (ログが無いか読み込みに失敗) の時は保存するものが無い
+                this.btnSave.Enabled = (this.txtErr.Text.Length > 0);
                 // 「許可」(PrgEnv.intSameNet 1) の時だけ利用者が同じネット名の接続を選ぶ
                 this.chkSameNet.Visible = (PrgEnv.intSameNet == 1);
             }
@@ -172,5 +209,29 @@
             // dialog on OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // DialogResult is left untouched, so the dialog stays open after saving and the user
+            // still chooses OK or Cancel.
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = strSaveFilter;
+                dlgSave.DefaultExt = "txt";
+                dlgSave.FileName = "check.txt";
+                dlgSave.OverwritePrompt = true;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // 表示中の一覧をそのまま書き出す (中国語・韓国語の文字も残るよう UTF-8)
+                    File.WriteAllText(dlgSave.FileName, this.txtErr.Text + "\r\n", Encoding.UTF8);
+                }
+                catch
+                {
+                    PrgSub.intErrorTrap = 10411;
+                    MessageBox.Show(this, strSaveFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
